Once logging is configured, changing the root path, file pattern or retained file count leaves the caller guessing. The warning does not say which setting changed, is raised even when the value equals the running one, and usually goes to the logger that was global before configuration, so nobody sees it. Please make this class's own messages reach the currently configured logger, and have the warning name the setting with its running and new values, only when they differ. Callers should also be able to ask whether changes are waiting, and activate them without repeating the level and silent choice.

The three setters all do the same thing today: store the value, then call WarnIfInitialized. That method checks only _initialized and logs one fixed sentence saying that Configure must be called. It has no idea which property was touched or what the value was before, so it cannot tell a real change from a repeated assignment. The class also keeps no record of the values the running sink was built from, because each setter overwrites the only copy.

The second problem is where that sentence goes. Logger is a static field initialised from Log.ForContext when the type is first used. Creating the configurator is normally what triggers that, and Configure, which assigns Log.Logger, can only run later on the instance. Unless something else has set a global logger earlier, the field therefore holds Serilog's silent default for the life of the process. The warning and the "rolling file logger initialized." debug line are both written to it and vanish. A second Configure call does not help, since the field is never refreshed.

I fix that by turning Logger into a property that asks Log for a contextual logger on each use. Assigning the field again at the end of Configure would also work for this instance, but the field is static, and it would go stale again if other code replaced the global logger. These messages are rare, so the cost of ForContext per message does not matter. A visible consequence is that the initialisation line now appears whenever the configured level lets Debug through, which is evidently what it was written for.

For the settings I keep a second set of fields holding what the running logger was built with: root path, pattern, retained count and the silent flag. Comparing stored against active values answers both questions, whether to warn and whether anything is waiting. A simple dirty flag set by the setters would be shorter, but it would stay raised after a caller changes a path and then puts the old one back, when in fact nothing is left to activate.

Take a running count of 3. Assigning 3 again calls WarnIfInitialized today, and since _initialized is true it logs the fixed sentence although nothing has changed. With the new lines, Equals on the two boxed integers is true and nothing is logged. Assigning 10 today logs that same sentence with no mention of the count. Afterwards the message carries MaxRetainedFileCount, 10 and 3, and HasPendingChanges is true. Setting it back to 3 logs nothing and HasPendingChanges is false again.

ApplyPendingChanges builds on that. It returns false when nothing is waiting, otherwise it calls Configure and returns true. It passes the remembered silent flag, and for the level it reads LevelSwitch.MinimumLevel rather than a stored copy of the last argument. The switch is public, so a caller may have lowered the level at run time to chase a problem, and activating a new path should not quietly undo that. I prefer this to applying changes inside the setters, because a caller changing path and pattern together would get two rebuilds, the first from a combination nobody wanted.

The order of bookkeeping matters. I record the active values after Log.Logger has been assigned, next to _initialized. If building the new sink or logger throws, for instance on an unusable path, that point is never reached, the record still describes the logger that is in place, and HasPendingChanges stays true. The caller can then correct the value and try again. Recording the values on entry to Configure would claim a success that had not happened.

Before the first Configure there is no running logger to compare with. HasPendingChanges starts with _initialized, so it is false then, and ApplyPendingChanges does nothing. That seems right: the values set up to that point are the initial configuration, the level has not been chosen yet, and starting logging should remain an explicit Configure call. Silent mode is the other corner. A warning there still goes nowhere, as silent output should, so the property is the only way for a caller to learn that something is waiting.

I leave the handling of the previous logger alone. Assigning Log.Logger does not close the old one, and that is as true of a repeated Configure call today as it will be of ApplyPendingChanges. Closing it here is tempting, but other classes probably hold contextual loggers in static fields just as this one does, and those would start losing events. When only the retained count changes, the old and new sinks may both aim at the same dated file; how the sink copes with that still has to be checked, and it belongs to a separate decision.

Compatibility is simple. The existing properties and the Configure signature stay as they are; only the warning's wording and the moments it appears change. The program's bootstrap code holds the configurator in a static field typed as IFileLoggerConfigurator, so it compiles as before, but it would need the concrete type to reach the two new members. I do not widen the interface, since any other implementer would then have to follow at once.

Tests should pin down that an equal assignment after Configure leaves HasPendingChanges false, that a different one makes it true, and that restoring the old value clears it. They should check that ApplyPendingChanges returns false before the first Configure, and that after a real change it returns true, clears the pending state and keeps a level set through LevelSwitch in between. A case with silent set to true should confirm that applying does not switch output on. For the message, assigning a collecting logger to Log.Logger after Configure and then changing a setting proves that the warning follows the current global logger and carries the setting's name with both values.

@@ -2,8 +2,9 @@
  * Builds the global Serilog logger around a rolling file sink plus the console. Root path, file
  * pattern and retention count are kept in fields that start from the defaults. Configure combines
  * them into the sink's path pattern and exposes the sink as LogDirectoryService. It then replaces
- * Log.Logger. Changing a property afterwards only stores the value and logs a warning. The change
- * applies on the next Configure call.
+ * Log.Logger and remembers the settings it was built from. Changing a property afterwards only
+ * stores the value, and logs a warning if it differs from the running one. HasPendingChanges tells
+ * whether such values are waiting. They apply on the next ApplyPendingChanges or Configure call.
  */
 using Serilog.Core;
 using Serilog.Events;
@@ -16,7 +17,12 @@
 {
 	public class DefaultRollingFileLoggerConfigurator : IFileLoggerConfigurator
 	{
-		static global::Serilog.ILogger Logger = global::Serilog.Log.ForContext<DefaultRollingFileLoggerConfigurator>();
+		// Resolved on every use. A field would keep the logger that was global when this type was
+		// first used, which is normally the silent one from before Configure.
+		static global::Serilog.ILogger Logger
+		{
+			get { return global::Serilog.Log.ForContext<DefaultRollingFileLoggerConfigurator>(); }
+		}
 
 		public readonly string DEFAULT_LOG_ROOT_PATH;
 
@@ -30,6 +36,13 @@
 		private string _logRootPath;
 		private string _logFilePattern;
 		private int _maxRetainedFileCount;
+
+		// The settings the running logger was built from. They are only meaningful once
+		// _initialized is true.
+		private string _activeLogRootPath;
+		private string _activeLogFilePattern;
+		private int _activeMaxRetainedFileCount;
+		private bool _activeSilent;
 
 		private bool _initialized;
 
@@ -52,20 +65,45 @@
 		{
 			get { return _logRootPath; }
 			// The setter only stores the value. The running sink keeps its old settings until
-			// Configure runs again.
-			set { _logRootPath = value; WarnIfInitialized(); }
+			// ApplyPendingChanges or Configure is called.
+			set
+			{
+				_logRootPath = value;
+				WarnIfPending(nameof(LogRootPath), _activeLogRootPath, value);
+			}
 		}
 
 		public string LogFilePattern
 		{
 			get { return _logFilePattern; }
-			set { _logFilePattern = value; WarnIfInitialized(); }
+			set
+			{
+				_logFilePattern = value;
+				WarnIfPending(nameof(LogFilePattern), _activeLogFilePattern, value);
+			}
 		}
 
 		public int MaxRetainedFileCount
 		{
 			get { return _maxRetainedFileCount; }
-			set { _maxRetainedFileCount = value; WarnIfInitialized(); }
+			set
+			{
+				_maxRetainedFileCount = value;
+				WarnIfPending(nameof(MaxRetainedFileCount), _activeMaxRetainedFileCount, value);
+			}
+		}
+
+		// True if a setting differs from the one the running logger was built with. Always false
+		// before the first Configure call.
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return _initialized
+					&& (_logRootPath != _activeLogRootPath
+						|| _logFilePattern != _activeLogFilePattern
+						|| _maxRetainedFileCount != _activeMaxRetainedFileCount);
+			}
 		}
 
 		public void Configure(LogEventLevel minLevel, bool silent = false)
@@ -95,17 +133,37 @@
 
 			global::Serilog.Log.Logger = configuration.CreateLogger();
 
-			// From here on, property setters warn that Configure must be called again.
+			// Recorded only after the new logger is in place, so a failed call leaves the changes
+			// pending. From here on, property setters warn about values that differ from these.
+			_activeLogRootPath = _logRootPath;
+			_activeLogFilePattern = _logFilePattern;
+			_activeMaxRetainedFileCount = _maxRetainedFileCount;
+			_activeSilent = silent;
 			_initialized = true;
 
 			Logger.Debug("rolling file logger initialized.");
 		}
 
-		private void WarnIfInitialized()
+		// Rebuilds the logger with the changed settings and returns true, or returns false if
+		// nothing is pending. The silent mode of the last Configure call and the current level of
+		// LevelSwitch are kept.
+		public bool ApplyPendingChanges()
 		{
-			if(_initialized)
+			if (!HasPendingChanges)
 			{
-				Logger.Warning("you must call Configure to activate modified properties");
+				return false;
+			}
+
+			Configure(LevelSwitch.MinimumLevel, _activeSilent);
+			return true;
+		}
+
+		private void WarnIfPending(string setting, object activeValue, object newValue)
+		{
+			if (_initialized && !Equals(activeValue, newValue))
+			{
+				Logger.Warning("{Setting} is set to {NewValue} but the running logger still uses {ActiveValue}, call ApplyPendingChanges or Configure to activate it",
+					setting, newValue, activeValue);
 			}
 		}
 	}
